The dictation interlock stays silent about a kept study for the rest of its reporting life. When the user answers No to "someone is dictating this study", that study is never prompted for again while its status stays in the reporting category. That holds even when the same colleague finishes the report, or a different colleague takes the study over. So the user can miss that a study they kept open has been completed or picked up by someone else. The prompt should come back when the reporting user or the reporting status changes. Repeated updates with the same user and status should still stay quiet.

Today the controller keeps an ArrayList of StudyUid strings called acknowledgedStudies. A uid goes in when the user answers No in DoDictationInterlock. It comes out when UpdateStatus sees a status outside the six reporting statuses (Trainee, TraineeAndAttending, Approved, Dictated, Reported, TraineeRead). The prompt check in UpdateStatus asks only whether the uid is present. While the study moves between reporting statuses, or passes from one reporting user to another, the check keeps answering "already acknowledged" and the interlock never fires.

That is the gap. An acknowledgment records that the user saw one specific situation, such as "user X is dictating", and chose to keep the study. It does not mean they never want to hear about the study again. GenerateCollisionMessage already has a separate text for Dictated, TraineeRead, Reported, TraineeAndAttending, Trainee and Approved. So the controller clearly means to tell the user about completion as distinct from dictation, but the bare uid list suppresses that second message.

Here is a concrete example. Study S is displayed and another user, "rad1@site", sends a Dictated update. The interlock shows the "is dictating" text and the user answers No. The list now holds S's uid. Later "rad1@site" sends Reported for S. Reported is in the category, so the first block in UpdateStatus keeps the entry. The prompt check then sees the uid and skips DoDictationInterlock. shouldRemove stays false, and with the active worklist off nothing happens at all. The user never learns that the report is done. The same silence happens if "rad2@site" starts dictating S instead.

I want each acknowledgment to remember what it was about: the reporting user and the status in the update that was answered. acknowledgedStudies becomes a Dictionary from StudyUid to a small private nested class. That class holds the user id and PacsStudyStatus and has a Matches method. A helper, IsAcknowledged, returns true only when an entry exists and matches the incoming user and status. The prompt check in UpdateStatus calls this helper in place of the bare Contains. With the new lines, the Reported update from "rad1@site" no longer matches the stored Dictated entry, so the interlock fires again and shows the completed-dictation text. An update from "rad2@site" with Dictated also differs by user and prompts.

The quiet case must survive. If "rad1@site" sends Dictated for S again after the No, the stored entry matches on both user and status, and there is no prompt. That is the same result as today. Status broadcasts are probably repeated during a single dictation, so keying on the pair, not on every event, is what keeps the prompt from nagging.

User ids are compared case-insensitively with String.Compare and CultureInfo.InvariantCulture. UpdateStatus already compares the session identity that way, so "RAD1@Site" and "rad1@site" count as the same reporter here too. Otherwise a casing difference between two sources would cause spurious re-prompts. Two null user ids compare equal, and a null against a non-null id does not.

The status that gets stored has to be the one that triggered the prompt. DoDictationInterlock currently receives the study, the list, the user and the station, but no status. I could read studyUpdated.Status inside it. Passing the event status as an explicit parameter is clearer, though, and it keeps the stored key identical to the key IsAcknowledged checks against in UpdateStatus. DoDictationInterlock is private and its only caller is in UpdateStatus, so the signature change stays inside the class.

The No branch now writes through the dictionary indexer, not Add. A second No for the same study, after a re-prompt, replaces the older user and status with the newer ones. That is what the next comparison should use, and an indexer never throws on an existing key. With the old ArrayList a second Add could not happen, because there was never a second prompt.

The Yes branch needs attention now that re-prompts are possible. The study may already have an entry from an earlier No when the user answers Yes. IsPatientDictated with ignoreAcknowledgedStudies false treats acknowledged studies as undictated. So in DoAutoStudyRemoval a stale entry would stop the whole patient from leaving once everything else is done. The Yes branch therefore removes any entry for the study. The two "message box already showing" results still store nothing and remove nothing.

The other users of the collection keep their meaning with the dictionary's ContainsKey. The removal block at the top of UpdateStatus still drops the entry when the study leaves the reporting category. IsPatientDictated still treats a kept study as open. ShutDown's Clear works the same on a dictionary. Dictionary keys cannot be null where ArrayList entries could be. StudyUid is what RemoveStudyFromDisplayWithStudyUid keys on, so it is probably always present. If it ever proved missing, the lookups would need a guard.

I considered a preference flag to turn re-prompting on. But the constructor reads user_flags that are probably written elsewhere, and the feature fixes a clear miss rather than a matter of taste. I also considered keying on status alone. That would miss a handover between two users who are both in Dictated, which is exactly the collision the interlock exists to announce.

Several comments become false and must be mended. These are the class header, the field documentation for acknowledgedStudies and currentStudyToAck, the comment above the prompt check, and the comments on the Yes and No cases. They should describe the user-and-status key and the new Yes-side cleanup. The debug log for a re-prompt goes in IsAcknowledged, where an entry exists but no longer matches.

Tests should pin down four things. No, then the same user and status, gives no second prompt. No, then the same user with Reported, prompts. No, then a different user with the same status, prompts, and the comparison ignores case. No, then a re-prompt answered Yes, leaves IsPatientDictated free to report the patient done. A status leaving the reporting category should still clear the entry, so a later re-entry prompts as it does today.

@@ -5,8 +5,9 @@
  * each study from the cache and finds its patient list among the cycled and set-aside lists. It
  * may then run the dictation interlock prompt, pick study-based or patient-based removal, and fall
  * back to DoAutoStudyNavigation only when nothing was removed. The preference flags are read once
- * in the constructor. The acknowledgedStudies list holds the studies the user chose to keep; it
- * stops repeat prompts and makes those studies count as undictated when removal is decided.
+ * in the constructor. The acknowledgedStudies map holds the studies the user chose to keep, with
+ * the reporting user and status that were answered; it stops repeat prompts for that same user
+ * and status, and makes those studies count as undictated when removal is decided.
  */
 namespace ZenlaDex.Pacs.Application
 {
@@ -47,13 +48,15 @@
 		private readonly bool isStudyBased;
 		private readonly bool strictWorklist;
 		/// <summary>
-		/// Holds StudyUid strings, not PacsStudy objects, for studies the user answered No to in
-		/// the interlock prompt; entries are removed once the study leaves the reporting statuses
-		/// or at ShutDown.
-		/// </summary>
-		private readonly ArrayList acknowledgedStudies = new ArrayList();
-		/// <summary>
-		/// Set just before the interlock prompt is shown, and added to acknowledgedStudies only
+		/// Maps StudyUid strings, not PacsStudy objects, for studies the user answered No to in
+		/// the interlock prompt, to the reporting user and status that prompt was about. An
+		/// update from another user, or with another reporting status, prompts again. Entries
+		/// are removed once the study leaves the reporting statuses, when the user answers Yes
+		/// to a later prompt for the study, or at ShutDown.
+		/// </summary>
+		private readonly Dictionary<string, InterlockAcknowledgment> acknowledgedStudies = new Dictionary<string, InterlockAcknowledgment>();
+		/// <summary>
+		/// Set just before the interlock prompt is shown, and stored in acknowledgedStudies only
 		/// when the answer is No.
 		/// </summary>
 		private string currentStudyToAck;
@@ -158,7 +161,7 @@
 					// The six statuses listed here are the reporting category; once a study leaves
 					// it, its acknowledgment is dropped so the interlock can fire again when it
 					// re-enters.
-					if (acknowledgedStudies.Contains(studyUpdated.GlobalStudyId.StudyUid) && 
+					if (acknowledgedStudies.ContainsKey(studyUpdated.GlobalStudyId.StudyUid) &&
 						(PacsStudyStatus.Trainee != status
 						 && PacsStudyStatus.TraineeAndAttending != status
 						 && PacsStudyStatus.Approved != status
@@ -215,9 +218,10 @@
 								if (String.Compare(userName, userId, true, CultureInfo.InvariantCulture) != 0)
 								{
 									log.Debug("UpdateStatus(): user: " + userId + " is dictating, and we are: " + userName + " - Showing interlock message");
-									// An already acknowledged study, or a status outside the
-									// reporting category, never prompts again.
-									if (!acknowledgedStudies.Contains(studyUpdated.GlobalStudyId.StudyUid)
+									// A study already acknowledged for this same user and status,
+									// or a status outside the reporting category, never prompts
+									// again; a new reporting user or status prompts afresh.
+									if (!IsAcknowledged(studyUpdated.GlobalStudyId.StudyUid, userId, status)
 										&& (PacsStudyStatus.Trainee == status
 											|| PacsStudyStatus.TraineeAndAttending == status
 											|| PacsStudyStatus.Approved == status 
@@ -227,7 +231,7 @@
 									{
 										// The interlock may set advanceToHighestPriorityStudy to
 										// true when the user chooses Yes.
-										shouldRemove = DoDictationInterlock(studyUpdated, patientStudyList, userId, stationIP, ref advanceToHighestPriorityStudy);
+										shouldRemove = DoDictationInterlock(studyUpdated, patientStudyList, userId, stationIP, status, ref advanceToHighestPriorityStudy);
 									}
 								}
 								else
@@ -457,7 +461,7 @@
 			displayController.DoAutoStudyNavigation(studyUpdated);
 		}
 
-		private bool DoDictationInterlock(PacsStudy studyUpdated, PatientStudyList patientStudyList, string userId, string stationName, ref bool advanceToFirstPriorityStudy)
+		private bool DoDictationInterlock(PacsStudy studyUpdated, PatientStudyList patientStudyList, string userId, string stationName, PacsStudyStatus status, ref bool advanceToFirstPriorityStudy)
 		{
 			if (studyUpdated == null || patientStudyList == null)
 			{
@@ -478,17 +482,20 @@
 					InterlockWarningResult result = interlockWarningDialog.Prompt(collisionMessage);
 					switch (result)
 					{
-						// Yes removes the study and asks callers to advance to the highest
+						// Yes removes the study, drops any earlier acknowledgment of it so it no
+						// longer counts as undictated, and asks callers to advance to the highest
 						// priority study.
 						case InterlockWarningResult.Yes:
 							shouldRemove = true;
 							advanceToFirstPriorityStudy = true;
+							acknowledgedStudies.Remove(currentStudyToAck);
 							break;
-						// No keeps the study and records it so no prompt appears again until its
-						// status leaves the reporting category.
+						// No keeps the study and records the reporting user and status, so no
+						// prompt appears again for that same user and status until its status
+						// leaves the reporting category; a later No replaces the record.
 						case InterlockWarningResult.No:
 							shouldRemove = false;
-							acknowledgedStudies.Add(currentStudyToAck);
+							acknowledgedStudies[currentStudyToAck] = new InterlockAcknowledgment(userId, status);
 							break;
 						// Both results mean a prompt was already showing, so nothing is removed
 						// and no acknowledgment is stored.
@@ -558,7 +565,7 @@
 					 || study.Status == PacsStudyStatus.TraineeRead
 					 || study.Status == PacsStudyStatus.Dictated)
 					 && study.WorkflowSource != WorkflowSources.ExportBatch)
-					|| (acknowledgedStudies.Contains(study.GlobalStudyId.StudyUid) && !ignoreAcknowledgedStudies))
+					|| (acknowledgedStudies.ContainsKey(study.GlobalStudyId.StudyUid) && !ignoreAcknowledgedStudies))
 				{
 					return false;
 				}
@@ -828,5 +835,48 @@
 			}
 			return openStudyMessages;
 		}
+
+		/// <summary>
+		/// Tells whether the user already kept this study in an interlock prompt about the same
+		/// reporting user and status. A different user or status means the prompt should show again.
+		/// </summary>
+		private bool IsAcknowledged(string studyUid, string userId, PacsStudyStatus status)
+		{
+			InterlockAcknowledgment acknowledgment;
+			if (!acknowledgedStudies.TryGetValue(studyUid, out acknowledgment))
+			{
+				return false;
+			}
+
+			if (!acknowledgment.Matches(userId, status))
+			{
+				log.Debug("IsAcknowledged(): study " + studyUid + " was acknowledged for another user or status - prompting again for user: " + userId + ", status: " + status);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The reporting user and status of an interlock prompt that the user answered with No.
+		/// </summary>
+		private sealed class InterlockAcknowledgment
+		{
+			private readonly string userId;
+			private readonly PacsStudyStatus status;
+
+			public InterlockAcknowledgment(string userId, PacsStudyStatus status)
+			{
+				this.userId = userId;
+				this.status = status;
+			}
+
+			/// <summary>
+			/// User ids are compared case-insensitively, as the session identity is in UpdateStatus.
+			/// </summary>
+			public bool Matches(string otherUserId, PacsStudyStatus otherStatus)
+			{
+				return status == otherStatus && String.Compare(userId, otherUserId, true, CultureInfo.InvariantCulture) == 0;
+			}
+		}
 	}
 }
